CancelSearch is meant to stop a running tray or document search, but it aborts whatever request the shared HTTP helper is handling at that moment. If it arrives while RegisterLocationInfoData is sending a log entry, the registration is cut off, and RegisterLocationInfoData ignores the aborted result and returns as if the entry had been stored. The caller gets no error, so the location log entry is silently lost. Cancelling should only affect searches. A registration that does end up aborted should fail with a clear COM error instead of looking like a success.

All requests in this class go through one HttpHelper instance that lives as long as the object. The constructor comment explains why: CancelSearch has to reach the request that SendRequest is running. CancelSearch does that by calling httpHelper.AbortRequest() without any condition. SendRequest later notices httpHelper.isAbortRequest() and returns null. The two search methods treat that null as a canceled search and return with their defaults.

RegisterLocationInfoData uses the same helper and the same SendRequest. Its comment says the returned string is ignored and that success means no exception was thrown. When a cancel lands during a registration POST, SendRequest returns null and no exception is raised. The method then returns normally. The COM caller is told the entry was registered when the request never completed. Nothing in CancelSearch stops this, because it does not know what kind of request is in flight. CancelSearch can only do anything useful from a second thread while a blocking call runs on the first, so this is a real situation and not a theoretical one.

Take an example. Thread A calls RegisterLocationInfoData for a tray move, and thread B calls CancelSearch to stop a search it thinks is running. Today AbortRequest hits the POST. SendRequest skips the error branch, because IsRequestError is false when nothing came back, then sees the abort flag and returns null. RegisterLocationInfoData returns with no error. After the change, CancelSearch finds that no search is marked as running and does nothing, and the POST completes normally.

I want to record when a search is actually running and let CancelSearch abort only in that window. I will add a private bool and a private lock object. A new private method, SendSearchRequest, sets the flag under the lock, calls SendRequest with a null body, and clears the flag in a finally block. Clearing it in finally means an exception from SendRequest, such as ERROR_INVALID_URL or a WebException turned into a COMException, never leaves the flag stuck on. CancelSearch takes the same lock and calls AbortRequest only if the flag is set. Because the check and the abort happen under the lock, a search cannot finish and clear the flag between the check and the abort.

I considered simpler options. I could make RegisterLocationInfoData throw on a null return and leave CancelSearch alone. That still lets a cancel destroy a registration, which is exactly what the caller did not ask for. I also do not want to test SendRequest's null return in the registration path. SendRequest returns whatever httpHelper.GetJsonString() gives, and a successful POST with an empty body might come back as null from the helper. That would make good registrations fail.

The backstop in RegisterLocationInfoData therefore checks httpHelper.isAbortRequest() directly after SendRequest. It calls it the same way SendRequest already does, and it is the exact condition SendRequest uses to decide on its null return. If the flag is set, the method throws a COMException with a new constant. I give that constant the standard E_ABORT HRESULT, 0x80004004, which is -2147467260 as an int. This only fires if a registration is aborted anyway, for example through an abort flag left set on the helper. A COM client can tell that code apart from ERROR_INVALID_RESPONSE and ERROR_INVALID_URL.

Other behaviour stays the same. Both search methods still set their out parameters to defaults first and still return early on a null result. They still map items only after a successful response. A search canceled mid-flight behaves as before, because the flag is set for the whole SendRequest call, including the token fetch that goes through the same helper. When no search is running, CancelSearch becomes a no-op. Before, it would call AbortRequest on an idle helper, which probably either did nothing or left a flag that could affect the next request. Neither of those is something a caller should rely on.

Several comments have to change so they stay true. The registration comment about ignoring the return becomes a description of the abort check. The comment above the tray search call needs to name the new helper. So does the shorter comment above the document search call. The CancelSearch comment must say that it acts only while a search is running. The comment in the constructor is still accurate and can stay.

One wider issue remains. Two requests running at the same time on one shared helper are not safe whatever CancelSearch does, and I am not trying to fix that here. The lock only guards the flag and the abort decision. I never hold it during the network call, so a long search cannot block CancelSearch.

Tests should cover a few cases. Calling CancelSearch with no search running must leave the next RegisterLocationInfoData call unaffected, so it completes and does not throw. A CancelSearch issued during a search must still make the search return with totalCount 0, isLimited false and a null result array. A search that throws ERROR_INVALID_URL must leave the object in a state where a later CancelSearch during a real search still cancels it. This shows the finally block clears the flag. If a test can force the helper's abort flag on during a registration, it should see a COMException with ErrorCode -2147467260 instead of a normal return.

@@ -43,6 +43,11 @@
         private const int ERROR_INVALID_URL = -2147221501;
 
         /// <summary>
+        /// リクエストが中止された場合のエラーコード(E_ABORT)
+        /// </summary>
+        private const int ERROR_REQUEST_ABORTED = -2147467260;
+
+        /// <summary>
         /// エラーコード
         /// </summary>
         private int errorCode;
@@ -56,6 +61,16 @@
         /// Httpリクエストを転送する為のヘルパー
         /// </summary>
         private HttpHelper httpHelper;
+
+        /// <summary>
+        /// 検索実行中フラグの排他用オブジェクト
+        /// </summary>
+        private readonly object searchLock = new object();
+
+        /// <summary>
+        /// 検索リクエスト実行中フラグ
+        /// </summary>
+        private bool isSearchRunning;
 
         #region Definition Constructor Method
         /// <summary>
@@ -101,9 +116,13 @@
             // A non-empty endpoint already ends in "/", so the tenant path from
             // ConstData.PUTLOG_URL is appended directly.
             string url = GetEndPointURL() + string.Format(ConstData.PUTLOG_URL, tenantID);
-            // A non-null body makes SendRequest sign and send this as a POST; the returned string
-            // is ignored, so success means no exception was thrown.
+            // A non-null body makes SendRequest sign and send this as a POST. The returned string
+            // is not used, but an aborted request must not pass for a successful registration,
+            // so it is reported as E_ABORT.
             SendRequest(ControllerType.LOG_REGISTER, url, JsonConvert.SerializeObject(registerObject));
+            if (httpHelper.isAbortRequest()) {
+                throw new COMException(string.Empty, ERROR_REQUEST_ABORTED);
+            }
         }
 
         /// <summary>
@@ -127,9 +146,9 @@
                 string.Format(ConstData.DATETO, Uri.EscapeDataString(searchCondition.dateTo ?? string.Empty)),
                 string.Format(ConstData.STARTINDEX, searchCondition.startIndex),
                 string.Format(ConstData.MAXCOUNT, searchCondition.maxCount));
-            // A null body is what makes SendRequest use GET; a null return means the request was
-            // aborted through CancelSearch.
-            string jsonString = SendRequest(ControllerType.LOG_HISTORY_TRAY, url, null);
+            // SendSearchRequest sends this as a GET and marks it as a search that CancelSearch may
+            // abort; a null return means the request was aborted through CancelSearch.
+            string jsonString = SendSearchRequest(ControllerType.LOG_HISTORY_TRAY, url);
             //リクエストが中止された場合は終了する
             if (jsonString == null) {
                 return;
@@ -174,9 +193,9 @@
             // empty parameter value.
             string url = GetEndPointURL() + string.Format(ConstData.GetLOG_DOCID_URL, tenantID)
                 + string.Format(ConstData.DOCUMENTID, Uri.EscapeDataString(documentID ?? string.Empty));
-            // Uses GET with the LOG_HISTORY_DOC signing order; null again means the request was
-            // aborted.
-            string jsonString = SendRequest(ControllerType.LOG_HISTORY_DOC, url, null);
+            // Sent as a cancelable search with the LOG_HISTORY_DOC signing order; null again means
+            // the request was aborted.
+            string jsonString = SendSearchRequest(ControllerType.LOG_HISTORY_DOC, url);
             //リクエストが中止された場合は終了する
             if (jsonString == null) {
                 return;
@@ -206,14 +225,40 @@
         ///検索リクエストを中止する
         /// </summary>
         public void CancelSearch() {
-            // Aborts whatever request the shared helper is running. SendRequest then sees
-            // isAbortRequest() and returns null, which both search methods treat as a canceled
-            // search.
-            httpHelper.AbortRequest();
+            // Aborts the shared helper's request only while a search is running. SendRequest then
+            // sees isAbortRequest() and returns null, which both search methods treat as a
+            // canceled search. Outside a search this does nothing, so a registration in progress
+            // is never aborted.
+            lock (searchLock) {
+                if (isSearchRunning) {
+                    httpHelper.AbortRequest();
+                }
+            }
         }
         #endregion
 
         #region Define Instance Method
+        /// <summary>
+        /// 検索リクエスト(GET)を送信する。実行中はCancelSearchで中止できる
+        /// </summary>
+        /// <param name="controllerType">リクエストの種類</param>
+        /// <param name="url">URL</param>
+        /// <returns>JSON文字列(中止された場合はnull)</returns>
+        private string SendSearchRequest(ControllerType controllerType, string url) {
+            // Only the span of the search request is marked, and the flag is cleared in finally
+            // so an exception from SendRequest never leaves it set.
+            lock (searchLock) {
+                isSearchRunning = true;
+            }
+            try {
+                return SendRequest(controllerType, url, null);
+            } finally {
+                lock (searchLock) {
+                    isSearchRunning = false;
+                }
+            }
+        }
+
         /// <summary>
         /// 署名付きリクエストを送信し、レスポンスのJSON文字列を返す
         /// </summary>
